A control point response carries its supported sensor locations only as a bare 16-bit number, and its documentation never says how to interpret that number. Anyone who wants to know whether a given location is supported, or to list them all, has to work out the bits alone, and the same goes for building a response from known locations. Let callers ask about one location, list the supported ones in ascending order, and create a response from a set of locations. A location that cannot be represented must be rejected on creation and reported as unsupported when queried. The raw value, existing construction and parsing must keep working.

The response exposes SuppLoc as a ushort, described only as the supported sensor locations. The plural name in a single 16-bit field tells me it is a set packed into bits, but nothing in the comments says so. A caller who receives a response holds a number and has to guess how it maps to locations, although answering that question is the whole point of the field.

The natural reading is that bit n stands for the location whose value is n. That fits a field described as locations in the plural and held in one ushort, and it is how Bluetooth stacks usually pack such a list. I infer this from the field rather than from a statement in the code, so it should be checked against section 18.42, which the remarks already cite, before the wording of the comments is treated as final.

The cost of leaving it raw is easy to show. Take SuppLoc equal to 0x0046, which is 70, with bits 1, 2 and 6 set. A hurried caller testing location 4 with SuppLoc & 4 gets 4, a non-zero result, and concludes that location 4 is supported. What that expression really tests is bit 2. The right test is SuppLoc & (1 << 4), which is 70 & 16, or 0. With IsLocationSupported the caller passes 4 and gets false, passes 6 and gets true, and GetSupportedLocations yields 1, 2 and 6.

The upper bound needs care. C# masks the shift count of an int to its low five bits, so 1 << 33 is the same as 1 << 1. Without a bound, asking about location 33 on the value 70 would come back true. I therefore compare the location with LocationCount, which is 16, before shifting. A query for a location the field has no bit for is a reasonable question with a clear answer, so it returns false instead of throwing.

Creation is different. If someone builds a response from locations and one of them is 16 or more, the mask has nowhere to put it. Silently dropping it would send a response that claims less than the caller intended, and the cast to ushort would hide the loss. The new constructor throws ArgumentOutOfRangeException with the offending value, and a null sequence gets ArgumentNullException. Both name the supportedLocations parameter, so the message points at what the caller actually passed. Duplicates are harmless because the bits are combined with an or, and an empty sequence gives 0, the mask for no locations at all.

I considered changing the type of SuppLoc to a collection or a flags enumeration, and decided against both. RscpcCtnlPtCfgRsp holds one of these responses in its CtnlPtRsp property and builds it by parsing from a byte array with a running offset, so the type is already part of what others consume, and code that reads SuppLoc as a ushort would stop compiling or need casts. An enumeration would also oblige me to name every location here, and nothing in this class gives me those names. Working with plain byte values keeps the class honest about what it knows.

The new constructor chains to the existing one after turning the sequence into a mask, so it adds no further place that assigns the three properties. Overload resolution stays clear: a ushort or a constant that fits one has no conversion to IEnumerable<byte>, so a call that passes a raw mask still binds to the same constructor as before. A byte array or a list of bytes goes to the new one. The parsing constructor keeps reading SuppLoc with ReadUInt16LittleEndian and advancing the offset by 2, so the position handed back to callers does not move.

GetSupportedLocations is an iterator that walks from 0 up to the limit and asks IsLocationSupported for each value, so the two can never disagree about what a bit means. It evaluates lazily, which is safe here because SuppLoc has a private setter and the members I am adding never assign it after construction. The loop variable is a byte and the limit is 16, so it cannot wrap. It needs the generic collections namespace, which is the only new import.

The comments have to move with this. The summary of SuppLoc and the description of the suppLoc parameter should both say that the value is a bit mask and how a bit maps to a location. Otherwise the two constructors would look like two unexplained ways of passing the same thing, and a reader could pass a single location value such as 6 to the raw one, which actually means locations 1 and 2.

Tests should pin the mapping in both directions. Building from 6, 1, 2 and 1 should give SuppLoc 0x0046 and list 1, 2, 6. Location 0 should map to the value 1, and location 15 to 0x8000, which covers both ends of the field. Location 16 should throw on construction, and querying 33 on 0x0046 should return false, guarding against the shift wrapping. A parsed response with the same mask should list the same locations as a constructed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BriraVo.RSL10.Driver.Ceva
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class RscpScCtnlPtRsp : IEncodable
     {
+        /// <summary>
+        /// The number of sensor locations that fit in the supported locations bit mask.
+        /// </summary>
+        private const int LocationCount = 16;
+
         /// <summary>
         /// Gets the memory alignment of an <c>RSCP_SC_CTNL_PT_RSP</c> structure.
         /// </summary>
@@ -23,7 +29,7 @@
         public byte RespValue { get; private set; }
 
         /// <summary>  
-        /// Gets the supported sensor locations.
+        /// Gets the supported sensor locations as a bit mask, in which bit <c>n</c> stands for the sensor location with value <c>n</c>.
         /// </summary>
         public ushort SuppLoc { get; private set; }
 
@@ -32,12 +38,23 @@
         /// </summary>
         /// <param name="reqOpCode">The request operation code.</param>
         /// <param name="respValue">response value code.</param>
-        /// <param name="suppLoc">supported sensor locations.</param>
+        /// <param name="suppLoc">supported sensor locations as a bit mask, in which bit <c>n</c> stands for the sensor location with value <c>n</c>.</param>
         public RscpScCtnlPtRsp(byte reqOpCode, byte respValue, ushort suppLoc)
         {
             ReqOpCode = reqOpCode;
             RespValue = respValue;
             SuppLoc = suppLoc;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RscpScCtnlPtRsp"/> class by using a set of supported sensor locations.
+        /// </summary>
+        /// <param name="reqOpCode">The request operation code.</param>
+        /// <param name="respValue">The response value code.</param>
+        /// <param name="supportedLocations">The values of the supported sensor locations, each less than 16.</param>
+        public RscpScCtnlPtRsp(byte reqOpCode, byte respValue, IEnumerable<byte> supportedLocations)
+            : this(reqOpCode, respValue, ToLocationMask(supportedLocations))
+        {
         }
 
         /// <summary>
@@ -56,6 +73,47 @@
 
             SuppLoc = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
+        }
+
+        /// <summary>
+        /// Determines whether the specified sensor location is supported.
+        /// </summary>
+        /// <param name="location">The value of the sensor location.</param>
+        /// <returns><c>true</c> if the location is supported; <c>false</c> if it is not, or if the bit mask has no bit for it.</returns>
+        public bool IsLocationSupported(byte location)
+        {
+            return location < LocationCount && (SuppLoc & (1 << location)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the values of the supported sensor locations in ascending order.
+        /// </summary>
+        /// <returns>The values of the supported sensor locations.</returns>
+        public IEnumerable<byte> GetSupportedLocations()
+        {
+            for (byte location = 0; location < LocationCount; location++)
+            {
+                if (IsLocationSupported(location))
+                    yield return location;
+            }
+        }
+
+        // Convert sensor location values to the bit mask used by the SuppLoc field.
+        private static ushort ToLocationMask(IEnumerable<byte> supportedLocations)
+        {
+            if (supportedLocations == null)
+                throw new ArgumentNullException("supportedLocations");
+
+            int mask = 0;
+            foreach (byte location in supportedLocations)
+            {
+                if (location >= LocationCount)
+                    throw new ArgumentOutOfRangeException("supportedLocations", location, "The sensor location does not fit in the bit mask.");
+
+                mask |= 1 << location;
+            }
+
+            return (ushort)mask;
         }
 
         /// <summary>
